The mark-finding tests only ever draw the top-left, top-right and bottom-right marks, plus a lone top-left mark in the too-few case. Nothing checks that the bottom-left mark is found or reported under the right corner. Nothing checks that straightening works without the top-left mark or with all four present. These untested combinations are the likeliest place for a corner mix-up to slip through. Cover every corner.

`PlatenShiftedAndTurnedComesOutUpright` is a single fact that draws `Snapshot(0, 1, 2)` and asserts that the feature keys are exactly 0, 1 and 2. `TooFewMarksOrNoLensFile` draws `Snapshot(0)` and checks that one feature and an `ex` come back. So corner 3 never appears in a snapshot handed to `FindAlignmentFeature`. In `DrawMarks`, corner 3 is the case with sx = 1 and sy = -1, which puts the L's outer corner at (0, 24) with arms reaching up to 23 inches. Corner 0 also always anchors the set. A detector that assigned the bottom-left mark to the wrong key, or relied on the top-left one, would pass every current assertion. The chessboard calibration test draws all four marks, but it only counts them.

I want the straightening test to run over several mark sets with the same checks: `{0, 1, 2}` as today, `{1, 2, 3}` without the top-left mark, `{2, 3, 0}` without the top-right one, and all four. Turning the fact into an xUnit theory with `InlineData` arrays does this without copying the body. The key assertion then compares against the drawn corners, sorted, instead of the fixed `new[] { 0, 1, 2 }`. For `{2, 3, 0}` the expected keys are 0, 2 and 3. For the full set they are 0, 1, 2 and 3. Today the only expectation is 0, 1, 2.

I leave `Snapshot`'s signature alone. Another test calls it through reflection with an int array, and its `params int[]` already accepts the theory's array as it stands.

For the too-few case, the existing fact mixes two concerns, the single mark and the missing lens file, so I keep it as it is. I add a separate theory that draws one mark at each of the four corners. It checks for code 0, a non-null `ex`, and that the single key equals the drawn corner, which pins the reported corner as well as the count.

Adding corner 3 does not disturb the square check. The crop keeps inches 2 to 22 on each axis. Once the platen is straightened, the bottom-left mark lies within about an inch of (0, 24), outside that band, just like the other marks. The bounding box therefore still belongs to the square at (6, 4) with size 2 by 2, and the 0.15-inch tolerance stays as it is. No check gets looser: the original `{0, 1, 2}` case keeps its exact assertions, and the new cases only add expectations.

If `FindPlatenLocation` probably needs specific corners to build its mapping, the `{1, 2, 3}` case is where that shows up. That is the behaviour the case should expose, since three marks are said to be enough.

@@ -113,17 +113,21 @@
 			return b;
 		}
 
-		[Fact]
-		public void PlatenShiftedAndTurnedComesOutUpright()
+		[Theory]
+		[InlineData(new[] { 0, 1, 2 })]
+		[InlineData(new[] { 1, 2, 3 })]
+		[InlineData(new[] { 2, 3, 0 })]
+		[InlineData(new[] { 0, 1, 2, 3 })]
+		public void PlatenShiftedAndTurnedComesOutUpright(int[] corners)
 		{
 			GT300AlignmentFeatureSet fs = new GT300AlignmentFeatureSet();
 			GTCalibrationInfo gt = Calibrated();
 
-			// Three of the four marks are drawn, and exactly those three corners must come back as
-			// features.
-			var err = fs.FindAlignmentFeature(Snapshot(0, 1, 2), Lens, gt, false, false, out AlignmentFeatureData data);
+			// Three or four of the marks are drawn, in any corners, and exactly those corners must
+			// come back as features.
+			var err = fs.FindAlignmentFeature(Snapshot(corners), Lens, gt, false, false, out AlignmentFeatureData data);
 			Assert.Equal(0, err.code);
-			Assert.Equal(new[] { 0, 1, 2 }, data.Features.Keys.OrderBy(k => k));
+			Assert.Equal(corners.OrderBy(k => k), data.Features.Keys.OrderBy(k => k));
 
 			// The pixel density that sizes the straightened platen: 24 inches of it on each side.
 			int ppi = new GTManager().GetCorrectedPpi(false);
@@ -163,6 +167,23 @@
 			// With all three marks present, a lens file that does not exist gives -2024.
 			err = fs.FindAlignmentFeature(Snapshot(0, 1, 2), Lens + ".missing", Calibrated(), false, false, out data);
 			Assert.Equal(-2024, err.code);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void OneMarkAtAnyCornerIsTooFew(int corner)
+		{
+			GT300AlignmentFeatureSet fs = new GT300AlignmentFeatureSet();
+
+			// A lone mark in any corner: no error code, ex tells, and the one feature found is
+			// reported under the corner that was drawn.
+			var err = fs.FindAlignmentFeature(Snapshot(corner), Lens, Calibrated(), false, false, out AlignmentFeatureData data);
+			Assert.Equal(0, err.code);
+			Assert.NotNull(err.ex);
+			Assert.Equal(corner, Assert.Single(data.Features).Key);
 		}
 
 		/// <summary>
